The survey's three answer handlers each carry their own full copy of the tracking, tap sound, hide and reward steps, differing only in which slot was tapped. A later tweak can easily reach one button and miss the others. The steps should exist once, and the choice list behind the slots should be built more plainly. Tracking, reward and button wiring must stay exactly as they are.

Option1Clicked, Option2Clicked and Option3Clicked do the same four things in the same order: send a "source_survey" counter, play the tap sound, call CheckHide and grant the survey reward. The only differences are the index into _choicesList and the slot string sent as the last tracking argument, and those two always move together: index 0 goes with "1", index 1 with "2", index 2 with "3". Because the pair is typed out by hand in each copy, a slip in one handler would attribute answers to the wrong slot without anything failing visibly. The comment explaining why both values are tracked also sits only in the first copy.

I want one private method that takes the slot index and performs the four steps, deriving the slot string as the index plus one. The three public handlers stay, with their names and empty parameter lists, because the buttons are probably wired to them by name in the prefab. Replacing them with a single public method taking an integer would be shorter still, but it would mean rewiring that prefab, which is too much risk for a tidy-up. I also prefer deriving the slot string to passing it as a second argument, since passing both would keep the chance of a mismatch.

The list those indexes read from has a smaller awkwardness of the same sort. Initialize takes the untyped Array from Enum.GetValues and copies it element by element, casting each one. The array it returns for typeof(Choices) really is a Choices[], so one cast lets the List constructor copy it directly. The result is still a fresh list on every Initialize, with the same elements in the same order, so whatever reorders it afterwards starts from the same input.

Taking the order already used as an example in Initialize, [Friends, Ads, AppStore], a tap on the first button today looks up _choicesList[0], gets Friends, and tracks "friends" with "1". Afterwards Option1Clicked passes 0, the lookup is the same, and 0 + 1 becomes "1". A tap on the third button reads index 2, which is AppStore, and sends that choice's key with "3" both before and after. The tracking call still comes first, so a handler that runs before Initialize has filled the list fails at the same point as now, before any sound, hide or reward.

A test should pin the pairing for all three handlers: with a known order in _choicesList, each one sends the key of its own slot's choice together with the matching number, hides the popup and grants the reward once, in that order. It is also worth checking that calling Initialize twice leaves each choice in the list exactly once, since that depends on building a new list and not adding to the old one.

@@ -82,12 +82,7 @@
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        var allChoicesList = Enum.GetValues(typeof(Choices));
-        _choicesList = new List<Choices>();
-        foreach (var data in allChoicesList)
-        {
-            _choicesList.Add((Choices)data);
-        }
+        _choicesList = new List<Choices>((Choices[])Enum.GetValues(typeof(Choices)));
 
         // Example: a shuffle to [Friends, Ads, AppStore] puts texts[4] on button1, and a tap on it
         // tracks "friends" with slot "1".
@@ -168,25 +163,29 @@
 
     public void Option1Clicked()
     {
-        // Tracks both the choice key and the slot it was shown in, so answer and placement can be
-        // told apart.
-        Track.TrackCounter("dialog", "", "", "source_survey", _trackFButtonDict[_choicesList[0]], "1");
-        SoundController.data.playTap();
-        CheckHide();
-        IosIdfaV3.GrantSourceSurveyReward();
+        AnswerSlot(0);
     }
 
     public void Option2Clicked()
     {
-        Track.TrackCounter("dialog", "", "", "source_survey", _trackFButtonDict[_choicesList[1]], "2");
-        SoundController.data.playTap();
-        CheckHide();
-        IosIdfaV3.GrantSourceSurveyReward();
+        AnswerSlot(1);
     }
 
     public void Option3Clicked()
     {
-        Track.TrackCounter("dialog", "", "", "source_survey", _trackFButtonDict[_choicesList[2]], "3");
+        AnswerSlot(2);
+    }
+
+    /// <summary>
+    /// Handles a tap on any answer button. The index is zero-based, as in _choicesList, while the
+    /// tracked slot counts from 1.
+    /// </summary>
+    private void AnswerSlot(int slotIndex)
+    {
+        // Tracks both the choice key and the slot it was shown in, so answer and placement can be
+        // told apart.
+        var choiceKey = _trackFButtonDict[_choicesList[slotIndex]];
+        Track.TrackCounter("dialog", "", "", "source_survey", choiceKey, (slotIndex + 1).ToString());
         SoundController.data.playTap();
         CheckHide();
         IosIdfaV3.GrantSourceSurveyReward();
